A handler that has found what it needs cannot end the parse: the tag parser always reads on to the end of the file and keeps raising events. Let a handler end the running parse early through a public Stop method, leaving parses that never use it unchanged.

The loop in Parse has a single exit condition: reader.Read() returning -1 at the end of the file. Handlers run inside that loop, yet nothing they can do feeds back into the condition. A reader that wants one element near the top of a large file therefore pays for every remaining character, and has to ignore all later events itself. SectionReader, for one, compares parser.Name with a particular name, so looking for a single element is a realistic use.

I want a private flag beside inTag, inElement and inBlock, a public Stop method that sets it, and a test of the flag in the loop condition. Throwing from a handler would probably also break out, since the loop sits inside a try, but that makes an ordinary outcome look like a failure and skips whatever follows the loop. Changing the handlers' signature to return a value would break the callers that register plain EventHandler methods. The flag has to be tested before Read, so that no further character is consumed once a stop is requested.

Take a file containing <a>x</a><b>y</b>, sixteen characters long, and a handler that wants to quit at the event for the opening a, raised on the third character. Today the loop goes on through all sixteen. With the flag set, the third character finishes its pass, the condition fails before a fourth Read, and b is never reported. If nobody calls Stop, the flag stays false and the condition reduces to the present one, so all sixteen are read as before.

The flag must be cleared before the loop starts, otherwise a parser stopped once would read nothing on its next Parse. This also means that calling Stop before Parse has no effect, which the comment should say. Other handlers registered for the same event still receive it, because the flag is only looked at between characters. Tests should pin down that no event follows a stop, that a second Parse on the same parser raises events again, and that a Stop made beforehand is ignored.

@@ -24,6 +24,8 @@
         private bool inElement;
         // Reading a block that ends with a special marker
         private bool inBlock;
+        // A handler asked the running Parse to end
+        private bool stopRequested;
 
         /// <summary>
         /// Name, Text and the attribute lists hold meaningful values only during a handler call;
@@ -79,6 +81,16 @@
             while (current != previous);
         }
 
+        /// <summary>
+        /// Ends the running Parse early. Meant to be called from a handler: the other handlers of
+        /// the current event still run, then no more of the file is read and no more events are
+        /// raised. A call made before Parse has no effect on it.
+        /// </summary>
+        public void Stop()
+        {
+            stopRequested = true;
+        }
+
         public void Parse()
         {
             string path = FilePath;
@@ -90,7 +102,9 @@
                 {
                     StreamReader reader = new StreamReader(path);
                     int character;
-                    while ((character = reader.Read()) > -1)
+                    // Cleared here so that a parser stopped once can parse again.
+                    stopRequested = false;
+                    while (!stopRequested && (character = reader.Read()) > -1)
                     {
                         if (!inBlock)
                         {
